The stock-count export can be narrowed to one store or one employee, or left open to all of them. Someone who needs three particular stores has to export three times and join the sheets by hand, because a comma-separated list matches nothing. Let the existing customer and employee arguments take such lists, ignoring blank and repeated entries. A list holding no id at all must return no rows, never everything. When several stores are requested, keep each store's rows together and close them with a 小计 row totalling both quantities. Single-id and unfiltered exports must stay as they are.

GetExcelPtypeStock takes cusid and empid as plain strings and turns each non-empty one into an equality test. The customer value goes into ccheckrs.客户ID='{0}' and the employee value into ccheckrs.员工ID = '{0}'. The caller therefore has two choices for each: one exact id, or nothing, which drops the condition. There is no way to ask for a chosen handful.

The failure is quiet. With cusid "12,34" the present lines append and ccheckrs.客户ID='12,34', which compares the column with the whole text, comma included. Unless some id really is the text 12,34, the export is empty, and nobody is told that the list was not understood. With my change the same argument gives and ccheckrs.客户ID in ('12','34'), so both stores come back in one query.

I want this to work through the signature that exists. The method is an override, so an overload with array parameters would only exist on this class and would be out of reach for anyone holding the base type. Changing the base class would spread a small export option over other files. A comma list inside the same string needs neither, and since such a string matches nothing useful today, giving it a meaning takes nothing away from a caller.

The important compatibility case is the single id. A value without a comma must go through exactly as it arrives, with no trimming, and still produce an equality test. So the splitter returns a string without a comma as its only element, and the condition builder writes the equality form for one element. For cusid "12" the condition is still ccheckrs.客户ID='12'; only the blanks around the clause differ, and those do not matter to SQL. Single quotes inside a value keep being doubled, now for each entry.

Lists assembled by a page tend to carry debris: a trailing comma, a space after a comma, the same store ticked twice. Within a list I trim each entry, drop the empty ones and remove repeats. So "12, 34,,12" becomes the two ids 12 and 34, while "12," becomes the single id 12 and is treated as a one-store export. System.Linq is already imported, so this is one short chain of calls.

The case that needs care is a list with nothing in it, such as "," on its own. It is not an empty string, so the IsNullOrEmpty check lets it through, and after cleaning there are no ids left. If I simply skipped the condition, the caller would get every store, which is the opposite of a narrow request. Today "," is compared as text and finds nothing, so I keep that outcome by writing a condition that is always false.

Once several stores share one export, the row order matters. The query groups by ccheckrs.客户ID and ccheckrs.商品编码 but orders by max(bills.CountLog) first. That maximum belongs to a store and product pair, so two products of one store can have different values, with another store's rows falling between them. For more than one requested store I put ccheckrs.客户ID in front of the existing order terms. It is a grouped column, so it may stand there without an aggregate.

I do not add that term for the other exports. An unfiltered run also mixes stores, and one could argue for sorting it as well, but people may already depend on the current order and the request is explicit that it stays. The switch is therefore the number of distinct customer ids after cleaning. The order terms for a single id or an empty argument are the same as now.

The subtotal is what saves the manual work after the export. I considered doing it in SQL with grouping sets, but nearly every selected column is an aggregate over the group, so a store-level row would carry the maximum product name, barcode and brand as though it were a product. Adding the rows to the returned table is clearer: one pass over sorted rows, two running sums, and a new row whenever the store changes or the data ends.

The subtotal row repeats 门店编码 and 门店名称, puts 小计 in 商品名称, and fills 盘点数量 and 商品数量. Everything else stays empty, so it cannot be taken for a real product code. For example, a store with two products counted at 3 and 4, with product quantities 5 and 4, gets a closing row with 7 and 9. Under the present lines a request for that store together with another returns no detail at all, let alone a total.

Quantities can be null. The sums use a case with else 0, but a row of the matching type whose ccheckrd.数量 is null still contributes null, and a group made only of such rows sums to null. Convert.ToDecimal throws on DBNull, so a small reader treats it as zero for the total. The detail row itself is copied untouched and keeps its empty cell.

The store boundary is recognised by comparing 门店编码 and 门店名称 of neighbouring rows, because the customer id is not among the selected columns. Two stores with identical code and name that land next to each other would share one subtotal. I prefer that small limit to adding an id column, which would change the shape of every export. Whatever writes the sheet probably just prints cells, but it still has to be checked that it copes with the empty fields in a 小计 row.

The employee list only widens the filter. Several employees counting in one store still fold into the same store and product rows, as they do when the employee argument is empty, so no separate totals per employee appear. The helpers are private and static: they need nothing from the instance, and a class called ERPA8Top_98_5 derives from one of this name, which should not gain new members to worry about.

A test should pin the condition for "12", "12,34", "12, 34,,12" and ",", with the last one yielding no rows. It should check that the order terms are unchanged for one id and for none, and that "12," adds no subtotal. For the totals, a hand-made table with two stores, one null quantity and a store with a single row covers the boundary, the end of the data and the DBNull case. An empty result for two valid ids should stay empty, because the loop never runs.

@@ -3,8 +3,9 @@
  * export. GetCusPtypeAlarmSet first finds a limit value for the customer, storing the system
  * default when none exists. It then seeds settings for any listed products before returning the
  * customer's rows. GetExcelPtypeStock builds one grouped query over count logs, with optional
- * filters. Both methods pass their SQL through SQLHelp.getSql for the given DBName and return the
- * first result table.
+ * filters; its customer and employee filters take one id or a comma-separated list. Both methods
+ * pass their SQL through SQLHelp.getSql for the given DBName and return the first result table.
+ * An export for several customers also gets a subtotal row after each store.
  */
 using Model;
 using System;
@@ -134,14 +135,15 @@
         /// </summary>
         /// <param name="StartTime"></param>
         /// <param name="EndTime"></param>
-        /// <param name="cusid"></param>
-        /// <param name="empid"></param>
+        /// <param name="cusid">客户ID，多个用逗号分隔，为空则不限</param>
+        /// <param name="empid">员工ID，多个用逗号分隔，为空则不限</param>
         /// <param name="DBName"></param>
-        /// <returns></returns>
+        /// <returns>盘点明细；指定多个客户时，每个门店的明细之后附一行小计</returns>
         public override DataTable GetExcelPtypeStock(string StartTime, string EndTime, string cusid, string empid, string DBName)
         {
             // Each filter below is optional, skipped when null or empty, quote-escaped, and
-            // appended as an "and" clause after the fixed conditions.
+            // appended as an "and" clause after the fixed conditions. The customer and employee
+            // filters accept several ids separated by commas.
             StringBuilder sttables = new StringBuilder();
             string where = "";
             // StartTime and EndTime both compare against the start-time column, giving an
@@ -154,21 +156,25 @@
             {
                 where = string.Concat(where, string.Format("and ccheckrs.开始时间<='{0}'", EndTime.Replace("'", "''")));
             }
+            string[] cusids = SplitStockExportIds(cusid);
             if (string.IsNullOrEmpty(cusid) == false)
             {
-                where = string.Concat(where, string.Format("and ccheckrs.客户ID='{0}'", cusid.Replace("'", "''")));
+                where = string.Concat(where, BuildStockExportIdWhere("ccheckrs.客户ID", cusids));
             }
             if (string.IsNullOrEmpty(empid) == false)
             {
-                where = string.Concat(where, string.Format("and ccheckrs.员工ID = '{0}'", empid.Replace("'", "''")));
-            }
+                where = string.Concat(where, BuildStockExportIdWhere("ccheckrs.员工ID", SplitStockExportIds(empid)));
+            }
+            // Sorting by store and the subtotal rows apply only when several stores are asked for.
+            bool multiStore = cusids.Length > 1;
 
             // PubConstant supplies the database names. The end time is the latest WorkTime of an
             // OperateType 2 log entry for the group's highest CountLog. That subquery names the
             // BDVersion database directly. The descriptive columns use max() so each product code
             // collapses to one row per customer. Quantities are split by CountType: type 2 sums
             // into the counted quantity and type 1 into the product quantity. For example, rows 5
-            // (type 1) and 3 (type 2) give 5 and 3.
+            // (type 1) and 3 (type 2) give 5 and 3. AddStoreSubtotals reads the store, product name
+            // and quantity columns back by these aliases.
             sttables.Append($@"select    
             门店编码=max(ccheckrs.客户编码) ,
             门店名称=max(ccheckrs.客户名称) ,
@@ -250,13 +256,112 @@
             sttables.Append(@"            where isnull(bills.ProcessType,0)>0 and isnull(bills.CheckFlag,1)=1 " + where);
             // Grouping uses the customer id and product code, so the same product at two customers
             // yields two rows. The ordering relies on max() values because only grouped columns
-            // may be used bare.
+            // may be used bare. With several stores the customer id comes first, so that the rows
+            // of one store stay together.
             sttables.Append(@"
             GROUP BY ccheckrs.客户ID,ccheckrs.商品编码
-            order by max(bills.CountLog),max(bills.CountType),max(ccheckrd.FilePath),max(PGrade) ");
-
-            // Only the first table of the result set is returned.
-            return DbHelperSQL.Query(SQLHelp.getSql(SqlEnum.Query, DBName, sttables.ToString())).Tables[0];
+            order by ");
+            if (multiStore)
+            {
+                sttables.Append("ccheckrs.客户ID,");
+            }
+            sttables.Append("max(bills.CountLog),max(bills.CountType),max(ccheckrd.FilePath),max(PGrade) ");
+
+            // Only the first table of the result set is used.
+            DataTable dtstock = DbHelperSQL.Query(SQLHelp.getSql(SqlEnum.Query, DBName, sttables.ToString())).Tables[0];
+            if (multiStore)
+            {
+                return AddStoreSubtotals(dtstock);
+            }
+            return dtstock;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的ID，去掉空项和重复项
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string[] SplitStockExportIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new string[0];
+            }
+            // A value without a comma is one id and is passed on exactly as it was given.
+            if (ids.IndexOf(',') < 0)
+            {
+                return new string[] { ids };
+            }
+            return ids.Split(new char[] { ',' }).Select(p => p.Trim()).Where(p => p != "").Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 生成ID筛选条件
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string BuildStockExportIdWhere(string column, string[] ids)
+        {
+            // A list such as "," names no id; it must select nothing instead of lifting the filter.
+            if (ids.Length == 0)
+            {
+                return " and 1=0 ";
+            }
+            string[] values = ids.Select(p => "'" + p.Replace("'", "''") + "'").ToArray();
+            if (values.Length == 1)
+            {
+                return string.Format(" and {0}={1} ", column, values[0]);
+            }
+            return string.Format(" and {0} in ({1}) ", column, string.Join(",", values));
+        }
+
+        /// <summary>
+        /// 在每个门店的明细之后增加一行小计
+        /// </summary>
+        /// <param name="detail">已按门店排序的明细</param>
+        /// <returns></returns>
+        private static DataTable AddStoreSubtotals(DataTable detail)
+        {
+            DataTable result = detail.Clone();
+            decimal checkQty = 0;
+            decimal ptypeQty = 0;
+            for (int i = 0; i < detail.Rows.Count; i++)
+            {
+                DataRow row = detail.Rows[i];
+                result.ImportRow(row);
+                checkQty += ReadStockQty(row, "盘点数量");
+                ptypeQty += ReadStockQty(row, "商品数量");
+
+                // The store ends at the last row or where the next row has another code or name.
+                bool storeEnds = i == detail.Rows.Count - 1
+                    || object.Equals(row["门店编码"], detail.Rows[i + 1]["门店编码"]) == false
+                    || object.Equals(row["门店名称"], detail.Rows[i + 1]["门店名称"]) == false;
+                if (storeEnds)
+                {
+                    DataRow subtotal = result.NewRow();
+                    subtotal["门店编码"] = row["门店编码"];
+                    subtotal["门店名称"] = row["门店名称"];
+                    subtotal["商品名称"] = "小计";
+                    subtotal["盘点数量"] = checkQty;
+                    subtotal["商品数量"] = ptypeQty;
+                    result.Rows.Add(subtotal);
+                    checkQty = 0;
+                    ptypeQty = 0;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取数量，空值按0计算
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static decimal ReadStockQty(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : Convert.ToDecimal(row[column]);
         }
     }
 }
